A failed or cancelled download leaves a truncated file at the chosen destination. If a file already existed at that path, it is wiped as soon as the body starts arriving, before we know the transfer will finish. The caller gets an exception, but the folder now holds what looks like a finished file. That can be mistaken for the real one, and the previous copy is lost.

A download should only touch the destination once the whole body has been received. On failure or cancellation, the destination should keep what it had before, or stay absent, and no leftover should remain.

DownloadAsync reads the response headers first and checks the status. Then, inside the using block over the response stream, it opens a FileStream straight on destinationFile with FileMode.Create and copies the possibly-inflated body into it in 81920-byte chunks. The comment above that FileStream admits the consequence. FileMode.Create truncates whatever is there, and if the copy stops part way, the bytes already written stay in the file. Cancellation is a normal outcome here, since the receiving side passes a user-driven token, so the gap is easy to hit.

Two harms follow from writing directly to the final path. The first is a partial file that looks finished. Nothing marks it as incomplete, and its name is exactly the one the user asked for. The second is that an existing file is destroyed before a single byte of the new one is known to be good. Take an existing 2 MB file at the destination and a 1 MB download cancelled after the second chunk. Today the destination ends up holding 163840 bytes and the old 2 MB content is gone. Under the new code it still holds the original 2 MB, and nothing else is left in the folder.

The usual remedy is to write to a temporary file and move it into place only once the copy loop has reached the end of the input. The temporary name is destinationFile with a random Guid part and a ".part" suffix. Keeping it next to the destination matters for two reasons. The final step is then a rename on the same volume rather than a copy, and File.Replace requires both files on one volume anyway. The Guid part keeps it from colliding with a real "something.part" file the user may already have, which FileMode.Create would otherwise truncate.

For the final step, File.Move refuses an existing target, so a small helper picks File.Replace when destinationFile exists and File.Move when it does not. I prefer Replace over deleting the destination and then moving. Delete-then-move has a window where a failure leaves neither file, which is the very loss this fix is about. Passing null as the backup name means no backup copy is kept, which matches today's overwrite semantics.

Cleanup is a flag set right after the move succeeds. The existing finally block, which already disposes the GZipStream, then deletes the temporary file whenever the flag is still false. That deletion goes through a helper that swallows its own exceptions, in the same spirit as SafeReadAsStringAsync. A failure to remove a leftover must not replace the IOException, HttpRequestException or OperationCanceledException that actually ended the download. Ordering is safe: the move happens after the using block around dst has closed the temporary file, so no handle is still open on it.

I considered keeping the direct write and deleting destinationFile in a catch. That would remove the misleading partial file, but it would still destroy a pre-existing file on every failed attempt. So it fixes only half the problem. Verifying the written size against X-FileRelay-OriginalSize is a different concern, an integrity check, and is not what this task is about.

Some edge cases. A non-success status still throws from EnsureSuccessStatusCode before any file is created, exactly as now, because the temporary path is only built inside the response-stream block. A destination folder that does not exist still fails on opening the FileStream with the same DirectoryNotFoundException, and the cleanup then finds nothing to delete. One timing shifts: a destination that is read-only or locked by another program used to fail at open time, before any transfer. Now it fails at the Replace step after the body has been downloaded, and the temporary file is removed. The exception still reaches the caller, only later. File.Replace also carries the destination's attributes over to the replacing file, which is reasonable for an overwrite.

Progress reporting does not change. It still counts bytes written to disk after any decompression, now counted on the temporary file, so the last report for a complete 1 MB file is still 1048576. The gzip branch, the leaveOpen handling and the order of disposal are untouched apart from the extra cleanup in the same finally.

Two comments have to be mended. The remark about FileMode.Create truncating the destination and leaving partial bytes becomes false, so it now explains why the bytes go to the temporary file. The method summary gains a sentence saying the destination is replaced only when the body is complete, and is otherwise left as it was.

A test should pin down three things. First, a download cancelled mid-stream over an existing file leaves that file byte-for-byte unchanged, with no ".part" file remaining in the folder. Second, a successful download over an existing file replaces its content. Third, a successful download to a fresh path creates the file with the expected length.

@@ -291,8 +291,11 @@
         }
 
         /// <summary>
-        /// Writes file id to destinationFile. Progress counts bytes written to disk, after any
-        /// decompression, so for 1 MB stored as 300 KB of gzip the last report is 1048576.
+        /// Writes file id to destinationFile. The body is first written to a temporary file in the
+        /// same folder, which replaces destinationFile only once the whole body has been read; if
+        /// the transfer fails or is cancelled, destinationFile keeps its previous content (or stays
+        /// absent) and the temporary file is deleted. Progress counts bytes written to disk, after
+        /// any decompression, so for 1 MB stored as 300 KB of gzip the last report is 1048576.
         /// </summary>
         public async Task DownloadAsync(string id, string destinationFile, IProgress<long> progress = null, CancellationToken ct = default(CancellationToken))
         {
@@ -317,6 +320,10 @@
                     {
                         Stream input = src;
                         GZipStream gz = null;
+                        // Sits beside destinationFile so the final move stays on the same volume;
+                        // the random part keeps it from clashing with a file the user already has.
+                        string tempFile = destinationFile + "." + Guid.NewGuid().ToString("N") + ".part";
+                        bool completed = false;
                         try
                         {
                             if (string.Equals(compression, CompressionAlgo, StringComparison.OrdinalIgnoreCase))
@@ -327,9 +334,10 @@
                                 input = gz;
                             }
 
-                            // FileMode.Create truncates an existing file at this path. If the copy
-                            // stops part way, the bytes already written stay in the file.
-                            using (var dst = new FileStream(destinationFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                            // The bytes go to the temporary file first, so an existing file at
+                            // destinationFile is neither truncated nor half overwritten while the
+                            // body is still arriving.
+                            using (var dst = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                             {
                                 byte[] buffer = new byte[81920];
                                 long written = 0;
@@ -342,10 +350,22 @@
                                     progress?.Report(written);
                                 }
                             }
+
+                            // dst is closed at this point, so the finished temporary file can
+                            // take the place of destinationFile.
+                            MoveIntoPlace(tempFile, destinationFile);
+                            completed = true;
                         }
                         finally
                         {
                             gz?.Dispose();
+
+                            // Any failure or cancellation before the move leaves destinationFile
+                            // as it was; only the temporary file is discarded.
+                            if (!completed)
+                            {
+                                TryDeleteFile(tempFile);
+                            }
                         }
                     }
                 }
@@ -389,6 +409,41 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished download at its final path. File.Move refuses an existing target, so an
+        /// existing file is swapped with File.Replace instead, which never leaves the path empty.
+        /// Both files are on one volume because the temporary file sits next to the destination.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                File.Replace(tempFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file. Any exception is swallowed so that the error which
+        /// ended the download is the one the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
